The table-of-contents adapter for the e-book viewer says the same things several times when it styles a chapter row. The left indent is applied by two near-identical statements, background colours by two more, the MAUI colour type is written out in full throughout, and the font size and indent start from defaults that are always overwritten, behind a null check on the UI culture that can never fail. This makes small styling changes easy to get half right. Please simplify it so each rule is stated once. Rows must look and behave exactly as they do today.

The binding code in OnBindViewHolder works, but it states its styling rules more than once. The title and the separator each take their LayoutParameters, cast them to LinearLayout.LayoutParams, wrap the result in an option and call SetMargins with leftMargin and three zeros. The row layout and the separator each unwrap an optional colour, convert it with ToPlatform and call SetBackgroundColor. Anyone who changes the indent, say to add a right margin, has to remember that there are two copies.

The second awkward spot is the way margins and fontSize get their values. They start as Thickness.Zero and ZeroDepthFontSize, and a lambda then overwrites them if CultureInfo.CurrentUICulture is not null. In .NET that property never returns null: it falls back to the default UI culture, and its setter rejects null. So the lambda always runs and the two defaults never reach a view. The comments above them explain a fallback that cannot happen, which sends a reader looking for a case that does not exist.

The third source of noise is the colour type. The four cached fields, the four reads in UpdateStyleColors and the return type of GetTextColor all spell out Microsoft.Maui.Graphics.Color, and the field lines do so twice each. Meanwhile the file has an alias Color for the Android type, which is no help on any of those lines. An alias MauiColor for the MAUI type makes the declarations readable and keeps clear which of the two colour types is meant. I prefer that to pointing the bare name Color at a different type, because a reader of Android code would easily misread it.

For the margins I want one private static method, ApplyLeftMargin, taking a view and a pixel value. It keeps the type test, so a view whose parameters are null or of another type is skipped, just as the current cast and option do. A pattern match says this in one step, where the current code needs a cast, an option and a lambda. For the backgrounds, ApplyBackgroundColor takes a view and an optional colour and does nothing when the option is None. Both can be static because they need nothing from the adapter.

It is tempting to put RequestLayout inside the margin method too, but I leave it out. Today only the title asks for a layout pass explicitly, after its margin, text and text size are all set, and the separator makes no such call of its own. Moving the request into the method would add a call for the separator and make the title's happen before its text is assigned. That is a behaviour change with no place in a simplification, so the method's comment says that the caller has to request the pass.

I also consider looping over the title and the separator, or one method that styles a whole row. Neither fits well. The title has a text colour, text and size, and the separator has a background, so a loop would cover only the margin call and would alter the order of operations. Two small methods cover exactly what is repeated and leave the sequence in OnBindViewHolder readable from top to bottom.

Replacing the converters with plain arithmetic would shorten things further, but I do not want that here. MarginConverter and FontSizeConverter hold the rule for depth, and copying their logic into the adapter would rest on an assumption about how they treat unusual depths. Calling them directly with the culture passes the same four arguments as before, in the same order, margin first and font size second. The unchecked casts stay, so a converter returning a wrong type still fails in the same way, and I keep the comment that says so.

Take an item at depth 0. Under the present lines fontSize begins at 16 and margins at zero, then the lambda replaces both with the converter results; the font size converter probably gives 16 again. Under the new lines the same calls supply the same values at the point of declaration. For an item at depth 2, fontSize is first 16 and then becomes what the converter returns, which should be OtherDepthFontSize, 12. Afterwards it is 12 from the start, and the 16 that was never displayed is gone.

Now take a row bound while _separatorColor is None. Today MatchSome does not run its lambda, so SetBackgroundColor is not called and the separator keeps whatever background it has. With the shared method the option is passed in and matched there, with the same result. If leftMargin is 40, both title and separator get margins of 40, 0, 0, 0 before and after.

In UpdateStyleColors the property name "BackgroundColor" appears twice as a literal, once for the grid style and once for the separator style. A private constant keeps the two reads in step, since a typo in one of them would probably just yield no colour and go unnoticed. The other two names already come from nameof, so they stay as they are. I avoid nameof for this one because I would have to check that the list view exposes a property of that name.

Nothing that a caller touches moves. The handler creates the adapter from its VirtualView and an items source, and the constructor keeps its parameters. The fields, GetTextColor and the new methods are all private, and an alias is only a local spelling, so the signatures mean the same types. The view parameter is written as global::Android.Views.View, because the bare name View could also be taken for the MAUI control if that namespace is imported globally.

A test that guards this should bind a row with no theme and confirm that no background is set, then bind with a theme and confirm that the layout and separator get their own colours, not each other's. It should also check that title and separator share one left margin with zeros elsewhere, and that depth 0 and a deeper item get their respective font sizes. Swapping the two colour options at the call sites is a mistake the compiler cannot catch, so that check matters most.

@@ -24,8 +24,8 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Platform;
 using Optional;
-using Color = Android.Graphics.Color;
 using LinearLayout = Android.Widget.LinearLayout;
+using MauiColor = Microsoft.Maui.Graphics.Color;
 using Thickness = Microsoft.Maui.Thickness;
 
 namespace Ralmetra.Droid.MauiHandlers.Viewer;
@@ -39,6 +39,11 @@
     private const           int                            MarginDepth           = 20;
     private const           int                            ZeroDepthFontSize     = 16;
     private const           int                            OtherDepthFontSize    = 12;
+    /// <summary>
+    /// Name of the style property that supplies both the cell background and the separator colour,
+    /// each from its own theme style.
+    /// </summary>
+    private const           string                         BackgroundProperty    = "BackgroundColor";
     private static readonly IntToThicknessConverter        MarginConverter       = new() { HasLeft = true, ThicknessValue = MarginDepth };
     /// <summary>
     /// Configured with 0 as the expected value and 16 and 12 as its two results; OnBindViewHolder
@@ -54,10 +59,10 @@
     /// None, binding leaves that view property alone, so a recycled row keeps whatever colour it
     /// was last given.
     /// </summary>
-    private                 Option<Microsoft.Maui.Graphics.Color> _cellBackgroundColor = Option.None<Microsoft.Maui.Graphics.Color>();
-    private                 Option<Microsoft.Maui.Graphics.Color> _separatorColor = Option.None<Microsoft.Maui.Graphics.Color>();
-    private                 Option<Microsoft.Maui.Graphics.Color> _beforeCurrentColor = Option.None<Microsoft.Maui.Graphics.Color>();
-    private                 Option<Microsoft.Maui.Graphics.Color> _afterCurrentColor = Option.None<Microsoft.Maui.Graphics.Color>();
+    private                 Option<MauiColor>              _cellBackgroundColor  = Option.None<MauiColor>();
+    private                 Option<MauiColor>              _separatorColor       = Option.None<MauiColor>();
+    private                 Option<MauiColor>              _beforeCurrentColor   = Option.None<MauiColor>();
+    private                 Option<MauiColor>              _afterCurrentColor    = Option.None<MauiColor>();
 
     public EbookChapterListViewAdapter(EbookChapterListView element, ObservableCollection<ViewerTocItemModel> items) : base(element, items)
     {
@@ -78,10 +83,10 @@
     /// </summary>
     private void UpdateStyleColors(ViewerViewEvents.ViewerTocThemeUpdated themeUpdatedEvent)
     {
-        _cellBackgroundColor = themeUpdatedEvent.TocGridStyle.GetPropertyValue<Microsoft.Maui.Graphics.Color>("BackgroundColor");
-        _separatorColor = themeUpdatedEvent.TocSeparatorStyle.GetPropertyValue<Microsoft.Maui.Graphics.Color>("BackgroundColor");
-        _beforeCurrentColor = themeUpdatedEvent.ChapterLabelStyle.GetPropertyValue<Microsoft.Maui.Graphics.Color>(nameof(EbookChapterListView.BeforeCurrentColor));
-        _afterCurrentColor = themeUpdatedEvent.ChapterLabelStyle.GetPropertyValue<Microsoft.Maui.Graphics.Color>(nameof(EbookChapterListView.AfterCurrentColor));
+        _cellBackgroundColor = themeUpdatedEvent.TocGridStyle.GetPropertyValue<MauiColor>(BackgroundProperty);
+        _separatorColor      = themeUpdatedEvent.TocSeparatorStyle.GetPropertyValue<MauiColor>(BackgroundProperty);
+        _beforeCurrentColor  = themeUpdatedEvent.ChapterLabelStyle.GetPropertyValue<MauiColor>(nameof(EbookChapterListView.BeforeCurrentColor));
+        _afterCurrentColor   = themeUpdatedEvent.ChapterLabelStyle.GetPropertyValue<MauiColor>(nameof(EbookChapterListView.AfterCurrentColor));
         MainThread.BeginInvokeOnMainThread(NotifyDataSetChanged);
     }
 
@@ -96,16 +101,11 @@
         }
 
         ViewerTocItemModel item     = Items[position];
-        // These defaults (16 and no indent) are replaced by the converter results below.
-        int                fontSize = ZeroDepthFontSize;
-        Thickness          margins  = Thickness.Zero;
-        // The converter results replace the defaults only when CurrentUICulture is non-null. Both
-        // results are cast without a check, so the converters must return a Thickness and an int.
-        CultureInfo.CurrentUICulture.SomeNotNull().MatchSome(cc =>
-                                                                          {
-                                                                              margins  = (Thickness)MarginConverter.Convert(item.Depth, null, null, cc)!;
-                                                                              fontSize = (int)FontSizeConverter.Convert(item.Depth, null, null, cc)!;
-                                                                          });
+        CultureInfo        culture  = CultureInfo.CurrentUICulture;
+        // Both results are cast without a check, so the converters must return a Thickness and an
+        // int.
+        Thickness          margins  = (Thickness)MarginConverter.Convert(item.Depth, null, null, culture)!;
+        int                fontSize = (int)FontSizeConverter.Convert(item.Depth, null, null, culture)!;
 
         // The dp left margin is converted to pixels once. The same pixel value indents both the
         // title and the separator, so the two line up.
@@ -115,29 +115,48 @@
         // TapItemCommand.
         viewHolder.Model = item.SomeNotNull();
 
-        _cellBackgroundColor.MatchSome(backgroundColor => { viewHolder.MainLayout.SetBackgroundColor(backgroundColor.ToPlatform()); });
+        ApplyBackgroundColor(viewHolder.MainLayout, _cellBackgroundColor);
         // The text colour depends on where the item sits relative to the current chapter; see
         // GetTextColor.
         GetTextColor(item.Position).MatchSome(textColor => { viewHolder.TitleView.SetTextColor(textColor.ToPlatform()); });
 
-        (viewHolder.TitleView.LayoutParameters as LinearLayout.LayoutParams).SomeNotNull().MatchSome(layoutParams => { layoutParams.SetMargins(leftMargin, 0, 0, 0); });
+        ApplyLeftMargin(viewHolder.TitleView, leftMargin);
         viewHolder.TitleView.Text     = item.Title;
         viewHolder.TitleView.TextSize = fontSize;
         // The margins were changed by mutating the existing LayoutParams in place, and the view
         // does not apply them until a layout pass is requested.
         viewHolder.TitleView.RequestLayout();
         viewHolder.TitleView.PostInvalidate();
-        (viewHolder.SeparatorView.LayoutParameters as LinearLayout.LayoutParams).SomeNotNull().MatchSome(layoutParams => { layoutParams.SetMargins(leftMargin, 0, 0, 0); });
-        // The separator colour is applied only once a theme has supplied it.
-        _separatorColor.MatchSome(sc => { viewHolder.SeparatorView.SetBackgroundColor(sc.ToPlatform()); });
+        ApplyLeftMargin(viewHolder.SeparatorView, leftMargin);
+        ApplyBackgroundColor(viewHolder.SeparatorView, _separatorColor);
     }
+
+    /// <summary>
+    /// Sets the left margin in pixels and the other three to zero. The LayoutParams are mutated in
+    /// place and no layout pass is requested here; that is up to the caller. A view whose
+    /// LayoutParams are of any other type is left alone.
+    /// </summary>
+    private static void ApplyLeftMargin(global::Android.Views.View view, int leftMargin)
+    {
+        if (view.LayoutParameters is LinearLayout.LayoutParams layoutParams)
+        {
+            layoutParams.SetMargins(leftMargin, 0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// The colour is applied only once a theme has supplied it; None leaves the view's background
+    /// as it is.
+    /// </summary>
+    private static void ApplyBackgroundColor(global::Android.Views.View view, Option<MauiColor> color)
+        => color.MatchSome(c => { view.SetBackgroundColor(c.ToPlatform()); });
 
     /// <summary>
     /// The current item always uses the fixed Colors.RalmetraGreen, whatever the theme. Items
     /// before it use the before colour, and any other position falls to the after colour; either of
     /// these may still be None.
     /// </summary>
-    private Option<Microsoft.Maui.Graphics.Color> GetTextColor(TocItemPosition position)
+    private Option<MauiColor> GetTextColor(TocItemPosition position)
         => position switch
         {
             TocItemPosition.BeforeCurrent => _beforeCurrentColor,
